Material totals fail completely when a single point or polygon lacks a field that the model is set up to use. A point with valid mass and volume but no volume adjustment value makes the whole calculation throw, and so does a polygon without the configured density field. One incomplete record should not cost the user the totals for every material. A point without an adjustment should count with its volume unscaled, as polygons already do. A polygon with no density should be left out of the totals. Complete records must give the same figures as today.

Two attribute reads here trust the configured field name and never ask whether the individual store has that field. In PointToMaterialContainer, volAdjust is 1.0 only when volAdjustAttr is null or empty. Otherwise the code goes straight to point.Attributes[volAdjustAttr]. In the polygon path, the density branch that is not a fixed value reads poly.Attributes[polygonModel.DensityDField] in the same direct way. Attributes is probably an ordinary dictionary, since ContainsKey is called on it, so a missing key means a KeyNotFoundException.

Nothing around these reads catches that exception, so one incomplete store ends the calculation and no material gets a total. Both the CSV and the string model helpers return what CalculateVolTonTotalsByMaterial gives them, and the CSV one passes its VolumeAdjustmentColumn as the adjustment name. In string data the attributes probably differ from point to point, so a field that is configured for the model but absent on one store is an ordinary situation and not a corrupt model.

The polygon code already shows the right answer for the adjustment. There, volumeAdjust and height both start at 1 and are replaced only when the field name is set and the polygon contains the key. An absent multiplier therefore means no scaling. The point path follows the first half of that rule and forgets the second. I want one rule for all three reads, so I move it into a small private method, ReadOptionalFactor, and use it for the point adjustment, the polygon adjustment and the height. Repeating the ContainsKey test a third time would also work, but separate copies are how the two paths came to disagree.

Density needs different treatment, because it is not an optional multiplier. Falling back to 1 would invent a mass equal to the volume, and nobody reading the schedule would notice. Falling back to 0 would add volume with no mass, which distorts any tonnes-per-volume figure taken from the totals. Leaving the polygon out is the honest choice: without a density its mass is unknown, so it should add neither volume nor mass.

The place to decide that is the condition in the polygon loop that already tests polyArea > 0.0 before PointToMaterial is called. I add a second test there, HasDensity, so a polygon without a usable density is passed over in the same way as one with no area. PointToMaterial then keeps its direct read of the density field, and a comment beside it says that the caller has already made sure the field exists. HasDensity returns true at once for DensityValue, because the density then belongs to the model and no polygon field matters.

A point example shows the first half. Take volume 10, mass 25 and an adjustment field that is configured but absent from the point. The present line throws at the lookup. The new line gives volAdjust 1, so summary.Volume is 10 and summary.Mass is 25. If the same point does carry an adjustment of 0.9, both forms give Volume 9 and Mass 25. With no adjustment field configured, both give a factor of 1.

For polygons, take area 100 with a density field configured. If the polygon has density 2.5 and height 5, the volume before adjustment is 500 and the mass is 1250, under the present code and the new code alike. If the density field is missing, the present code reaches the lookup and throws. The new condition is false for that polygon, so PointToMaterial is never called for it and the loop moves on to the next. If only the height is missing, height is still 1, giving volume 100 and mass 250.

I keep the tolerance narrow. A field that is present but holds something that cannot be converted still goes to System.Convert.ToDouble and still fails there, because bad data is a different matter from absent data and hiding it would produce wrong totals. An adjustment that is present with the value 0 also stays 0 and is not taken for a missing one. The order of the loop condition matters a little too: the area test comes first, so polygons without area are rejected as they are now.

The cost is that a polygon without density drops out silently, so a total can be lower than the user expects. I accept that, because a polygon without area is already passed over with no message at this same point, and the alternative is no result at all. I state the rule in the summary comment of the polygon overload so that the behaviour can be found there.

Tests should pin down a mixed set: one complete point and one without the adjustment field, checking that both count and that the second is unscaled. For polygons, one with the density field and one without should give exactly the figures of the first alone. A fixed density with no density field on any polygon must still count every polygon. One case should confirm that an unconvertible adjustment value still throws.

@@ -130,7 +130,8 @@
         private static void PointToMaterialContainer(IAttributeStore point, string massAttr, string volumeAttr, string volAdjustAttr, IEnumerable<MaterialQualityDefinition> qualities,
                                                                              GeologicalModelSource model, MaterialContainer summary)
         {
-            double volAdjust = (string.IsNullOrEmpty(volAdjustAttr)) ? 1.0 : System.Convert.ToDouble(point.Attributes[volAdjustAttr]);
+            // A point without the adjustment field keeps its full volume, as a polygon does.
+            double volAdjust = ReadOptionalFactor(point, volAdjustAttr);
 
             summary.Volume = System.Convert.ToDouble(point.Attributes[volumeAttr]) * volAdjust;
             summary.Mass = System.Convert.ToDouble(point.Attributes[massAttr]);
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// Works on polygons grouped by material value; each polygon's area is read back from the
-        /// PolygonAttributeStore area key.
+        /// PolygonAttributeStore area key. When density comes from a field, a polygon that does not
+        /// carry that field has no known mass and is left out of the totals, volume included; the
+        /// other polygons of the material still count.
         /// </summary>
         public static IDictionary<string, SummaryData> CalculateVolTonTotalsByMaterial(ScheduleDefinition schedule, StringPolygonModelSource polygonModel, IDictionary<string, IList<IAttributeStore>> materialAndAttributes,
                                                                                          IEnumerable<MaterialQualityDefinition> qualities)
@@ -209,7 +212,7 @@
                 {
                     SummaryData summ = new SummaryData();
                     double polyArea = System.Convert.ToDouble(attrstore.Attributes[StringModelHelper.PolygonAttributeStore.PolyAreaKey]);
-                    if (polyArea > 0.0)
+                    if (polyArea > 0.0 && HasDensity(attrstore, polygonModel))
                     {
                         PointToMaterial(attrstore, polygonModel, polyArea, qualities, summ);
                        
@@ -240,21 +243,13 @@
             {
 
                 // With DensityDField, each polygon supplies its own density from its first-point
-                // attributes.
+                // attributes. The caller skips polygons that do not carry the field.
                 materialDensity = System.Convert.ToDouble(poly.Attributes[polygonModel.DensityDField]);
             }
-            double volumeAdjust = 1;
             // When VolumeAdjustmentDField or HeightDField is not set, or the field
             // is absent from a polygon, the default of 1 is used.
-            if(!string.IsNullOrEmpty(polygonModel.VolumeAdjustmentDField) && poly.Attributes.ContainsKey(polygonModel.VolumeAdjustmentDField))
-            {
-                volumeAdjust = System.Convert.ToDouble(poly.Attributes[polygonModel.VolumeAdjustmentDField]);
-            }
-            double height = 1;
-            if (!string.IsNullOrEmpty(polygonModel.HeightDField) && poly.Attributes.ContainsKey(polygonModel.HeightDField))
-            {
-                height = System.Convert.ToDouble(poly.Attributes[polygonModel.HeightDField]);
-            }
+            double volumeAdjust = ReadOptionalFactor(poly, polygonModel.VolumeAdjustmentDField);
+            double height = ReadOptionalFactor(poly, polygonModel.HeightDField);
 
             summary.Volume = polyArea * height;
             summary.Mass = summary.Volume * materialDensity;
@@ -306,5 +301,35 @@
             }
             return summary;
         }
+
+        /// <summary>
+        /// Volume adjustment and height are optional multipliers: when no field name is configured,
+        /// or the store does not carry the field, the factor is 1. A field that is present is always
+        /// converted, so a value that is not a number still throws.
+        /// </summary>
+        private static double ReadOptionalFactor(IAttributeStore store, string factorAttr)
+        {
+            if (string.IsNullOrEmpty(factorAttr) || !store.Attributes.ContainsKey(factorAttr))
+            {
+                return 1.0;
+            }
+
+            return System.Convert.ToDouble(store.Attributes[factorAttr]);
+        }
+
+        /// <summary>
+        /// A fixed density belongs to the model and covers every polygon; otherwise the polygon
+        /// must carry the density field itself. There is no safe default, since any assumed density
+        /// would report a false mass.
+        /// </summary>
+        private static bool HasDensity(IAttributeStore poly, StringPolygonModelSource polygonModel)
+        {
+            if (polygonModel.DensityType == StringPolygonModelSource.DensityTypeEnum.DensityValue)
+            {
+                return true;
+            }
+
+            return poly.Attributes.ContainsKey(polygonModel.DensityDField);
+        }
     }
 }
